The three radius-based spectral filters (the hard bandpass and the smooth lowpass and highpass) each repeat the same per-sample scaffolding. Each one works out the sample's offset from the centre, truncates the radius, and clears a sample by zeroing its real and imaginary parts separately. The smooth filters also evaluate the sine ramp twice per sample, once for each part, and keep pass branches that multiply by one. This makes the three filters hard to compare and easy to let drift apart. The filters should share this work and produce exactly the same output for every image as they do now.

Today `BandpassSpectral`, `SmoothLowpassFilter` and `SmoothHighpassFilter` each open their inner loop the same way. They compute `y = r - (img.Height / 2)` per row and `x = c - (img.Width / 2)` per column, and then `dist = (int)Math.Sqrt(x * x + y * y)`. After that, each one either clears a sample with two assignments of `0.0F`, leaves it alone, or scales it. In the smooth filters the ramp branch writes out the whole expression `0.5 * (1.0 ∓ Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega)))` twice, once inside the `Re` assignment and once inside the `Im` assignment. Both smooth filters also carry a pass branch that does `Re *= 1.0F` and `Im *= 1.0F`. That does nothing, but it takes five lines and forces a reader to check that it really is a no-op.

The cause is that every filter except the smooth bandpass was written as a self-contained loop and nothing is shared below `applyFilter`. The Laplacian filters have the same loop shape, but they use `x` and `y` without truncating a radius and scale by their own formulas, so they are not part of this problem. The duplication that matters is the truncated radius, the clearing of a sample, and the scaling of both parts by one gain.

My plan is to add three small protected static helpers to `SpectralFilter`. `centreDistance(img, r, c)` returns the truncated radius from (Width/2, Height/2). `clearSample(img, r, c)` zeroes both parts. `scaleSample(img, r, c, gain)` replaces each part with `(float)(part * gain)`. The three radial filters then call these helpers. The smooth ramps compute their gain once into a local and pass it to `scaleSample`. The do-nothing pass branches disappear. The lowpass uses `continue` for radii up to `cutoff - omega`, and the highpass narrows its ramp condition to `dist < cutoff + omega`, so radii from `cutoff + omega` on fall through untouched.

I considered pulling the two smooth filters under a shared intermediate base class, since they also duplicate `cutoff`, `omega`, the constructor and `ApplyToFourierImg`. That would move the most code, but it also reshapes the type hierarchy that `SmoothBandpassFilter` builds on. It is also larger than the duplication that actually obscures the logic. Putting `ApplyToFourierImg` on `SpectralFilter` would give every filter, the Laplacians included, a new public method, which is more than this cleanup should do. Static helpers on the base keep every public name, constructor and type exactly as it is.

The key requirement is bit-for-bit identical output, so I checked the arithmetic. The old ramp evaluates `Re * 0.5 * (1.0 - s)` left to right in double, which is `(Re * 0.5) * (1.0 - s)`. The new code evaluates `Re * gain` with `gain = 0.5 * (1.0 - s)`. Halving a double is exact, and a float widened to double can never reach the subnormal range when halved. So both forms round the same exact product once and give the same double. The cast to float then gives the same float. The highpass with `1.0 + s` works the same way. The argument to the sine is copied unchanged, including the `2.0f * omega` denominator.

Removing the pass branches is also exact. Multiplying a float by `1.0F` returns the same value for finite numbers, negative zero and NaN alike. Clearing still assigns `0.0F` rather than multiplying by zero, so NaN or infinite samples in a stopped band still become plain zeros, as they do now.

The boundary conditions keep their order. In the lowpass, `dist <= cutoff - omega` is still tested first. Only then is `dist >= cutoff + omega` tested, and everything else gets the ramp. When `omega` is 0, `dist == cutoff` is still caught by the first test and never reaches the division by `2.0f * omega`, so the comment about omega 0 stays true. In the highpass, the stop test comes first, the ramp covers `cutoff - omega < dist < cutoff + omega`, and the rest pass. That matches the old three-way split, and the summary comment about omega 0 still holds.

Here are two worked examples. With cutoff 10 and omega 4, a lowpass sample at dist 12 with `Re = 2.0f` gets gain 0.5 × (1 − sin(π/4)), about 0.146. Both the old and the new code therefore store about 0.2929 (the same float). A highpass sample at offset x = 3, y = 4 has `centreDistance` 5. Since 5 <= 6, it is cleared to zero, just as the old inline computation of dist 5 led to. The bandpass comment's examples are now described as offsets, because `x` and `y` no longer exist as locals there. Their values still hold.

`SmoothBandpassFilter` keeps constructing both smooth filters and calling `ApplyToFourierImg` on them. Neither of those changes, so its gain is still the product of the two. I also have to keep `img.Data[r, c].Re = ...` assignable inside a static helper. The old code already assigns through `img.Data[r, c]` in the same way, so the helper uses the identical expression and should compile wherever the old lines did.

A test should pin down equality. It would run each of the three radial filters on a fixed complex image in frequency mode, with samples that hit the inside, the ramp and the outside. It would also include a case with omega 0 and samples set to negative zero and NaN in the stopped region. The result should be compared element by element against values computed by the old formulas.

@@ -50,6 +50,35 @@
         /// after a forward transform or with Fmode set.
         /// </summary>
         protected abstract void applyFilter(ImageComplex img);
+
+        /// <summary>
+        /// Truncated distance, in samples, of the sample at row r and column c from the centre
+        /// (Width/2, Height/2).
+        /// </summary>
+        protected static int centreDistance(ImageComplex img, int r, int c)
+        {
+            int y = r - (img.Height / 2);
+            int x = c - (img.Width / 2);
+            return (int)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Stops one sample by setting both parts to zero.
+        /// </summary>
+        protected static void clearSample(ImageComplex img, int r, int c)
+        {
+            img.Data[r, c].Re = 0.0F;
+            img.Data[r, c].Im = 0.0F;
+        }
+
+        /// <summary>
+        /// Scales both parts of one sample by the same gain.
+        /// </summary>
+        protected static void scaleSample(ImageComplex img, int r, int c, double gain)
+        {
+            img.Data[r, c].Re = (float)(img.Data[r, c].Re * gain);
+            img.Data[r, c].Im = (float)(img.Data[r, c].Im * gain);
+        }
     }
 
     class LaplacianSpectral : SpectralFilter
@@ -126,19 +155,14 @@
         {
             for (int r = 0; r < img.Height; r++)
             {
-                int y = r - (img.Height / 2);
-                for (int c = 0; c < img.Width; c++)
-                {
-                    int x = c - (img.Width / 2);
-                    // The radius is truncated, so x = 1, y = 1 gives dist 1 and x = 3, y = 4 gives
-                    // 5. Only samples with min <= dist <= max survive, and the rest are set to
+                for (int c = 0; c < img.Width; c++)
+                {
+                    // The radius is truncated, so offsets x = 1, y = 1 give dist 1 and x = 3, y = 4
+                    // give 5. Only samples with min <= dist <= max survive, and the rest are set to
                     // zero.
-                    int dist = (int)Math.Sqrt(x * x + y * y);
+                    int dist = centreDistance(img, r, c);
                     if (dist > max || dist < min)
-                    {
-                        img.Data[r, c].Re = 0.0F;
-                        img.Data[r, c].Im = 0.0F;
-                    }
+                        clearSample(img, r, c);
                 }
             }
         }
@@ -198,29 +222,22 @@
         {
             for (int r = 0; r < img.Height; r++)
             {
-                int y = r - (img.Height / 2);
-                for (int c = 0; c < img.Width; c++)
-                {
-                    int x = c - (img.Width / 2);
-                    int dist = (int)Math.Sqrt(x * x + y * y);
+                for (int c = 0; c < img.Width; c++)
+                {
+                    int dist = centreDistance(img, r, c);
                     // The ramp's ends belong to the outer branches, which give the same gains
-                    // there, so omega 0 never reaches the ramp's division by zero.
+                    // there, so omega 0 never reaches the ramp's division by zero. Radii up to
+                    // cutoff - omega pass unchanged.
                     if (dist <= cutoff - omega)
-                    {
-                        img.Data[r, c].Re *= 1.0F;
-                        img.Data[r, c].Im *= 1.0F;
-                    }
-                    else if (dist >= cutoff + omega)
-                    {
-                        img.Data[r, c].Re = 0.0F;
-                        img.Data[r, c].Im = 0.0F;
-                    }
+                        continue;
+                    if (dist >= cutoff + omega)
+                        clearSample(img, r, c);
                     else
                     {
                         // The ramp gain falls from 1 to 0. With cutoff 10 and omega 4, dist 10
                         // gives 0.5 and dist 12 gives 0.5*(1 - sin(pi/4)), about 0.146.
-                        img.Data[r, c].Re = (float)(img.Data[r, c].Re * 0.5 * (1.0 - Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega))));
-                        img.Data[r, c].Im = (float)(img.Data[r, c].Im * 0.5 * (1.0 - Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega))));
+                        double gain = 0.5 * (1.0 - Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega)));
+                        scaleSample(img, r, c, gain);
                     }
                 }
             }
@@ -253,28 +270,19 @@
         {
             for (int r = 0; r < img.Height; r++)
             {
-                int y = r - (img.Height / 2);
-                for (int c = 0; c < img.Width; c++)
-                {
-                    int x = c - (img.Width / 2);
-                    int dist = (int)Math.Sqrt(x * x + y * y);
+                for (int c = 0; c < img.Width; c++)
+                {
+                    int dist = centreDistance(img, r, c);
+                    // Radii from cutoff + omega on pass unchanged.
                     if (dist <= cutoff - omega)
-                    {
-                        img.Data[r, c].Re = 0.0F;
-                        img.Data[r, c].Im = 0.0F;
-                    }
-                    else if (dist >= cutoff + omega)
-                    {
-                        img.Data[r, c].Re *= 1.0F;
-                        img.Data[r, c].Im *= 1.0F;
-                    }
-                    else
+                        clearSample(img, r, c);
+                    else if (dist < cutoff + omega)
                     {
                         // With cutoff 10, omega 4 and dist 12 the gain is about 0.854. For equal
                         // cutoff and omega, this gain and the lowpass gain sum to 1 at every
                         // radius.
-                        img.Data[r, c].Re = (float)(img.Data[r, c].Re * 0.5 * (1.0 + Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega))));
-                        img.Data[r, c].Im = (float)(img.Data[r, c].Im * 0.5 * (1.0 + Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega))));
+                        double gain = 0.5 * (1.0 + Math.Sin(Math.PI * (dist - cutoff) / (2.0f * omega)));
+                        scaleSample(img, r, c, gain);
                     }
                 }
             }
